The MS SQL settings view passes whatever is in the server, database name and login fields straight into a new connection, even when they are blank. Testing the connection or generating the database with an empty server, or with SQL Server authentication but no login, only ends in the generic "could not connect" message. Query files can be generated without any database name at all. The view should check the required fields before acting, say which value is missing, put the cursor in that field, and do nothing else until it is filled in.

Each of the three buttons builds its connection the same way today. It calls new ConectedDatabase(DatabaseTypeEnum.MSSQL).GetDatabase with rbSSAuth.IsChecked.Value, tbxUser.Text, tbxPassword.Text, tbxDbName.Text and tbxServer.Text exactly as they stand. The factory picks one of two MSSQL constructors, one taking user, password, server and database name and one taking only server and database name. Neither the factory nor the view ever looks at whether those strings are empty.

The test button, Button_Click_1, calls TestConnection on whatever comes back and shows either "Połączenie poprawne" or "Nie udało się nawiązać połączenia z bazą danych". If the server box is empty, the user only learns that the connection failed, not why. An empty data source may even be resolved to a local default instance, which would make the test succeed against the wrong server. With SQL Server authentication chosen and the login left blank, the login attempt fails and the message is the same generic one.

GenerateDatabase_Click first checks cbxDatabase.SelectedValue, then tests the connection, then generates. The same blind spot applies there. GenerateQuery_Click checks only the combo selection and then calls GenerateFullQueryies with no connection test at all. Its only input from the text fields that plausibly matters is the database name, which probably ends up in the generated script.

I want one place that checks the fields and reports the first missing value by name. I will add a private method that returns a bool, shows a MsgBox on the first failure and moves focus to the offending text box. The two handlers that need a live connection and the query handler then call it and return early on false. This matches how the file already treats the missing combo selection: show a message, then return.

The method takes one flag saying whether a connection is going to be made. When the flag is true, the server name is required, and so is the login if rbSSAuth is checked. The database name is required in both cases. Query generation passes false, so it only insists on a database name and does not start demanding a server it never uses. The alternative of one rule set for all three buttons is simpler, but it would block query files for users who have no server at hand. That would be a regression for a button that does not connect today.

The password is deliberately not required. A SQL Server login can have an empty password, and refusing it would reject a configuration that works today. I will say so in a comment next to the login check so nobody "fixes" it later. When Windows authentication is selected, the login and password grids are hidden by SelectedAuthorizeMethod and the factory ignores them, so the login check applies only when rbSSAuth.IsChecked == true. I use the == true comparison rather than .Value so the check does not depend on the nullable holding a value.

Emptiness is tested with string.IsNullOrWhiteSpace rather than a plain empty check, because a server name of a few spaces is just as useless as none. I do not trim the values that are then passed to GetDatabase. That would change what reaches the connection for inputs that work today, and it is not what the task asks for. All three messages use the existing two-argument MsgBox.Show with a shared title, "Brak danych", so they read as one family of input errors.

Moving focus with Focus() interacts with ClearText, which clears a text box on its first GotFocus and then unsubscribes. If a field has never been focused, it still holds its initial text. That text is not whitespace, so validation passes and Focus() is never called on it. If a field is blank or whitespace and still subscribed, focusing it clears it to empty, which is harmless. The first-focus behaviour of ClearText stays as it is.

The order of checks inside the handlers matters because the existing comments describe it. In GenerateDatabase_Click the missing combo selection stays the first thing reported, then the missing fields, then an unreachable server, and only then generation. I will rewrite the "Order matters" comment to name all three steps, since the current wording says generation follows "both checks". In GenerateQuery_Click the comment says no connection test runs first. That stays true, but I will extend it to say only the database name is checked there. In Button_Click_1 the validation goes before the connection is built, so nothing is created from fields that are known to be bad.

In the two generate handlers, the connection object is still constructed before the checks, as it is now. I leave that alone: the handlers already construct it before the combo check, and moving the construction would widen the change without altering behaviour. The object is only created, never used, when validation fails.

Take a first example with Windows authentication, server empty and database name "Sklep", then the test button. Today GetDatabase builds the two-argument MSSQL with server "" and "Sklep". TestConnection runs and the user most likely sees "Nie udało się nawiązać połączenia z bazą danych", or possibly a success against an unintended local instance. With the new lines the user sees "Proszę podać nazwę serwera", the cursor lands in tbxServer and TestConnection is never called.

Take a second example with SQL Server authentication, server "SRV", database "Sklep", empty login and password "x", then "generate database" with a combo entry selected. Today the combo check passes, TestConnection fails on the login, and the message is again the generic connection failure. With the new lines the combo check passes, validation stops at "Proszę podać nazwę użytkownika" and focuses tbxUser. If the login is then filled in, behaviour is the same as today from the connection test onward, including the "Baza danych już istnieje" message for any false result. If the user instead clears the database name and presses the query button, today GenerateFullQueryies runs with an empty name. Now "Proszę podać nazwę bazy danych" appears and no file is attempted.

A test should pin down several things. A blank or whitespace server blocks the test and database generation but not query generation. A blank login blocks only under SQL Server authentication. An empty password is accepted. The combo-selection message still wins over any field message in both generate handlers. With valid fields every existing message and outcome is unchanged.

@@ -52,6 +52,10 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            if (!ValidateFields(true))
+            {
+                return;
+            }
             if (new ConectedDatabase(DatabaseTypeEnum.MSSQL).GetDatabase(rbSSAuth.IsChecked.Value, tbxUser.Text, tbxPassword.Text, tbxDbName.Text, tbxServer.Text).TestConnection())
             {
                 MsgBox.Show("Połączenie poprawne", "Test połączenia");
@@ -69,6 +73,37 @@
             txtbox.GotFocus -= ClearText;
         }
 
+        /// <summary>
+        /// Checks the text fields before they are used. The database name is always required;
+        /// when connectionNeeded is true the server name and, for SQL Server authentication, the
+        /// login are required too. The first missing value is reported in a MsgBox, its field
+        /// gets focus and false is returned.
+        /// </summary>
+        private bool ValidateFields(bool connectionNeeded)
+        {
+            if (connectionNeeded && string.IsNullOrWhiteSpace(tbxServer.Text))
+            {
+                MsgBox.Show("Proszę podać nazwę serwera", "Brak danych");
+                tbxServer.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(tbxDbName.Text))
+            {
+                MsgBox.Show("Proszę podać nazwę bazy danych", "Brak danych");
+                tbxDbName.Focus();
+                return false;
+            }
+            // The password may legitimately be empty for a SQL Server login, so only the login
+            // itself is required, and only when the login fields are in use.
+            if (connectionNeeded && rbSSAuth.IsChecked == true && string.IsNullOrWhiteSpace(tbxUser.Text))
+            {
+                MsgBox.Show("Proszę podać nazwę użytkownika", "Brak danych");
+                tbxUser.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void GenerateDatabase_Click(object sender, RoutedEventArgs e)
         {
             var con = new ConectedDatabase(DatabaseTypeEnum.MSSQL).GetDatabase(rbSSAuth.IsChecked.Value, tbxUser.Text, tbxPassword.Text, tbxDbName.Text, tbxServer.Text);
@@ -77,8 +112,12 @@
                 MsgBox.Show("Proszę wybrać bazę danych");
                 return;
             }
-            // Order matters: a missing selection is reported first, then an unreachable server,
-            // and only after both checks is generation attempted.
+            // Order matters: a missing selection is reported first, then missing fields, then an
+            // unreachable server, and only after all three checks is generation attempted.
+            if (!ValidateFields(true))
+            {
+                return;
+            }
             if (!con.TestConnection())
             {
                 MsgBox.Show("Nie udało się nawiązać połączenia z bazą danych");
@@ -111,8 +150,12 @@
                 return;
             }
 
-            // Unlike database generation, no connection test runs first, and a false result is
-            // reported as an existing file.
+            // Unlike database generation, only the database name is checked and no connection
+            // test runs first, and a false result is reported as an existing file.
+            if (!ValidateFields(false))
+            {
+                return;
+            }
             if (con.GenerateFullQueryies(cbxDatabase.SelectedValue.ToString()))
             {
                 MsgBox.Show("Plik został wygenerowany poprawnie", "Sukces");
